An event pack opens only when every one of its conditions is true. A pack author cannot say that any two of three conditions are enough, so alternative ways into an event are impossible. Let the pack's root element carry an optional requiredConditions attribute giving how many conditions must hold. Packs without it must behave as they do now. A value that is not a positive whole number should log a warning and mean all conditions, and a number above the condition count should also mean all. Other code should be able to ask how many conditions are met and how many are needed.

The unlock rule sits entirely in IsEventPackUnlocked. It updates each ConditionNode in Conditions and then returns Conditions.All over GetState, so the only rule a pack can express is a plain AND. Nothing in ReadXml offers a way round that, because the only thing taken from the root element is the id. An event that should open through either of two routes, or once a player has done most of a set of things, cannot be described.

The method also throws away useful information. It updates every condition and reads states up to the first false one, but hands back a single bool. A screen that wants to say that two of three requirements are done would have to walk Conditions itself, repeat the update step and guess the rule. Once the rule can differ from pack to pack, that guess would be wrong, so the pack should answer both halves of the question: how many are met and how many are needed.

I consider an all-or-any switch first, since any is the obvious missing partner of all. A number covers both, though: 1 means any, the full count means all, and the values between come for free. It also fits the progress figures directly, because unlocked then simply means that the met count has reached the needed count. An enum would need a special case for each mode and still could not say two of three.

The number belongs on the root element beside the id, because it describes the pack and not any one condition. It has to be read before the loop calls reader.Read, while the reader still stands on the root, so the natural spot is right after Id is assigned. That order also lets a warning about a bad value mention the pack by its id. The attribute is optional, so existing pack files stay valid, and a missing one leaves RequiredConditions at zero, which I give the name AllConditions so that zero never reads as needing nothing.

The needed count cannot be fixed while the XML is parsed. EventPackSettings appends to pack.Conditions from its own side, which probably happens after ReadXml has run, so the list may still be empty at that point. I therefore store only the number the author wrote and compare it with Conditions.Count each time the question is asked. If the list grows later, a pack with no attribute goes on requiring all of it, just as All does today.

Take three conditions whose states are true, false and true. Under the present lines All meets the false one and the pack is locked, whatever the author wants. Under the new lines with requiredConditions set to 2, the met count is 2 and the needed count is 2, so the pack is unlocked. With no attribute the needed count is 3, two is less than three, and the pack stays locked exactly as now.

The limits need care. A pack asking for 5 with only three conditions could never open if the number were taken literally, so the needed count is capped at the list size and becomes 3. With an empty list both counts are 0 and the comparison holds, which keeps the present result that a pack without conditions is always unlocked. Zero, a negative number or text such as "two" is a mistake in the data. I do not want a typo to open an event early, so these fall back to all conditions, the strictest reading, and a warning names the pack and the offending value. Parsing uses the invariant culture so that a pack file reads the same on every player's machine.

The order of evaluation matters and stays. Every condition is updated before any state is read, in one pass, so a condition that depends on another's update still sees fresh values. One small difference is that All stops at the first false state while counting reads every state. GetState looks like a plain query, so this is probably harmless, but it is worth checking that no condition does work inside it. Asking for the met count also runs the updates, since a stale figure would disagree with the unlock check.

I do not make the unlocked state stick. Today a pack closes again when a condition turns false, and a pack with a threshold closes again when its met count drops below the needed one. Remembering that a pack had once been open would raise the question of what happens after loading a save, which is a separate decision. The signature of IsEventPackUnlocked and the public Conditions list stay as they are, so code that fills the list or asks for the bool needs no change. The description at the top of the file does say that every condition must be true, so it has to be reworded.

Tests should pin down the default first: no attribute, with all true, one false, and an empty list. After that come a threshold of 2 over three conditions with one, two and three of them true, and a threshold of 5 over three, which must need 3. The values "0", "-1" and "two" must each leave the pack requiring everything. A last case should read the XML first and add the conditions afterwards, because a count fixed during parsing would fail only there.

@@ -1,9 +1,12 @@
 /*
  * A quest pack gated by conditions. ReadXml takes the pack id from the root element and parses
  * quests from each quests element. The pack reports available quest groups, and auto-starts
- * quests, only while every ConditionNode in Conditions reports true.
+ * quests, only while enough of the ConditionNodes in Conditions report true. The optional
+ * requiredConditions attribute of the root element says how many are enough; without it every
+ * condition has to be true.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Assets.Scripts.Cutscene;
@@ -16,6 +19,12 @@
         // Список условий для открытия дополнительных квестов.
         public List<ConditionNode> Conditions = new List<ConditionNode>();
 
+        // Значение RequiredConditions, при котором должны выполняться все условия.
+        private const int AllConditions = 0;
+
+        /// <summary> Сколько условий должно выполняться по описанию пака (0 - все) </summary>
+        public int RequiredConditions { get; private set; }
+
         public EventPack()
         {
 
@@ -27,6 +36,9 @@
 
             // GetAttribute returns null when the root has no id attribute, leaving Id null.
             Id = reader.GetAttribute("id");
+
+            // Must be read before the loop below moves the reader off the root element.
+            RequiredConditions = ReadRequiredConditions(reader);
 
             while (reader.Read())
             {
@@ -43,6 +55,26 @@
                     }
                 }
             }
+        }
+
+        // Reads how many conditions open the pack. A missing attribute means all of them.
+        private int ReadRequiredConditions(XmlReader reader)
+        {
+            var value = reader.GetAttribute("requiredConditions");
+
+            if (value == null)
+                return AllConditions;
+
+            int required;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out required)
+                && required > 0)
+                return required;
+
+            // A bad value must not open the pack early, so it falls back to the strictest rule.
+            Debug.LogWarning(string.Format(
+                "Event pack '{0}': requiredConditions must be a positive whole number, got '{1}'. All conditions are required.",
+                Id, value));
+            return AllConditions;
         }
 
         public override void ReadQuests(XmlReader reader)
@@ -71,10 +103,26 @@
         /// <summary> Метод опроса условий для открытия эвент пака </summary>
         public bool IsEventPackUnlocked()
         {
-            // Each condition is updated before its state is read, so the check uses fresh values;
-            // All is true on an empty list, so a pack with no conditions is always unlocked.
+            // Both counts are 0 on an empty list, so a pack with no conditions is always unlocked.
+            return GetMetConditionsCount() >= GetNeededConditionsCount();
+        }
+
+        /// <summary> Число условий, выполненных на данный момент </summary>
+        public int GetMetConditionsCount()
+        {
+            // Every condition is updated before any state is read, so the count uses fresh values.
             Conditions.ForEach(x => { x.Update(); });
-            return Conditions.All(x => x.GetState());
+            return Conditions.Count(x => x.GetState());
+        }
+
+        /// <summary> Число условий, достаточное для открытия эвент пака </summary>
+        public int GetNeededConditionsCount()
+        {
+            // Conditions can be filled after ReadXml, so the limit is applied here, not on parsing.
+            if (RequiredConditions == AllConditions)
+                return Conditions.Count;
+
+            return Mathf.Min(RequiredConditions, Conditions.Count);
         }
 
         /// <summary> Принудительно запускает квесты, требующие запуска сразу без запуска самого эвента </summary>
